A finished pivot gives counts and sums per row, and across the column values of each row, but no bottom line. Anyone who wants a footer under the grid has to walk every pivot row again and know how the count, detail and total slots are laid out. GetPivotTable should also leave behind grand totals over all row combinations, for each column value and overall. They must agree with the rows shown, and a detail that is not totaled must be distinguishable from one that totals zero. After a cancelled build no totals may be on offer. The pivot table itself must stay as it is.

GetPivotTable walks the row keys one at a time, fills the descriptors for that key and calls CreateDataRow. In the column branch each record count goes into a column slot and is also added into a slot of ColumnTotalDescriptors, so the sums run across one row. Nothing runs down the rows: once CreateDataRow has stored a row, the method keeps no memory of its figures. The bottom line a reader expects under a pivot does not exist anywhere.

A caller can rebuild it, but only by knowing the slot layout. The comment at the top of the column branch spells that layout out: a count slot per column value if IncludeCount is set, then one slot per detail whether or not it is totaled. The total slots follow a different rule, because only totaled details take one. That knowledge belongs to the loop that fills the slots, so the loop is where I want to collect the grand totals.

Take a pivot with IncludeCount, one totaled integer detail and column values 2023 and 2024. Row A has counts 3 and 1 and quantities 10 and 5; row B has counts 2 and 0 and quantities 7 and 0. Today row A's total slots hold 4 and 15, row B's hold 2 and 7, and that is all. With the change the pivot object also offers 5, 17, 1, 5 in column slot order and 6, 22 in total slot order.

I considered adding a grand total row to the pivot table itself. The row labels are loaded from the key parts, so such a row would need a label value that fits whatever type the row field has, and there is no neutral one for a date or an integer. It would also be sorted in among the ordinary rows by the result view, and any caller counting rows would get one too many. Keeping the totals beside the table leaves the table exactly as callers know it.

Another route is to sum straight over the source table in a separate pass. I reject it because the result could disagree with the grid: the row keys come from records that pass a filter, as the header comment says, and a separate pass would have to repeat that filter faithfully. Adding up the very figures written into the slots means the footer equals the sum of the visible rows by construction, whatever the counting and summing calls on sqltable do internally. It also costs no further lookups.

The collecting object is a small class, ExtCore_PivotGrandTotals, in the same namespace. It is created just before the main loop, when the sorted column values are final, and copies those values so that a later change to the list cannot shift its indexes. GetPivotTable feeds it in four places: the record count and the detail figure, in each of the two branches.

For the details I do not want to touch every arm of the type tests. By the time those tests are over, a totaled detail has its figure in a known descriptor: the column slot obj2 in the column branch, and the total slot just before count1 in the other one. One call after the tests therefore covers the boolean, integer, long and decimal cases alike. The new class reads the slot by its own type, and since booleans are summed into an integer slot they need no case of their own.

Which details count as totaled is decided once, in the constructor: IncludeTotal must be set and the descriptor must be one of the four summable types. Date and string details pass quietly through the present type tests, and they must not be mistaken for a total. If a date detail has IncludeTotal set and sits between an integer and a decimal detail, the total slots are count, integer, decimal. Rows of 3, 10, 25.50 and 2, 7, 4.25 then give 5, 17, 29.75, and asking for the date detail gives null.

Null is deliberate. A detail that nobody asked to total would otherwise report 0, which looks like a real sum. The getters return nullable values: null means there is no such figure, zero means the figures add up to zero. The same holds for the record count when IncludeCount is off. A pivot with no row keys gives zeros for its totaled details, because the question was asked and the answer is nothing.

Width matters as well. Row figures for integer details are held in integer slots, and two rows of 1,500,000,000 each fit there, but their sum of 3,000,000,000 does not. I keep record counts as long and detail sums as decimal, which holds any long exactly. The one new way to fail is a decimal sum over all rows that exceeds the decimal range, which throws an OverflowException. I accept that, since a silently wrong footer would be worse and such amounts are far from ordinary data.

Cancelling needs care because the same pivot object may be used for several builds. The grandtotals field is cleared at the very start of GetPivotTable and assigned only after the result view has been created. A cancel, or an exception on an unsupported detail type, therefore leaves null, never the half-added sums of this build or the finished sums of the previous one. A caller who keeps a reference from an earlier build still holds that build's object, since each run makes a new one.

For drawing a footer I offer the figures in two arrays, one parallel to the column descriptors and one parallel to the total descriptors, so a caller can go through them with the same index. Single figures can also be fetched by detail index and column index, and a column value can be looked up to find its index. When there is no column field, the column array is empty and everything is in the totals array, which mirrors how that branch writes only to ColumnTotalDescriptors.

Existing callers are not affected. The signature and the returned table stay the same, and so do the progress steps and the exceptions raised for an unsupported detail type. ExtCore_SqlTable_Pivot builds its row count descriptor from the _ID_RowCount and _CL_RowCount constants here, and those are not part of this work.

A test should pin the two-row example above with and without a column field, and compare each footer figure with the sum of that slot over the stored rows. It should cover a date detail with IncludeTotal set between two numeric ones, a detail without IncludeTotal giving null in the column array and no place in the totals array, and IncludeCount switched off. A last case should build one pivot, cancel a second build on the same object, and check that grandtotals is null afterwards.

@@ -6,6 +6,8 @@
  * per combination. GetUniqueValues and GetMultiPartUniqueValues scan every record and keep only
  * those for which GetData returns 0 and that pass the Include filter. Each long loop returns null
  * as soon as the progress object's CancelFlag is set, so callers must check for null.
+ * GetPivotTable also adds up the figures of all pivot rows into an ExtCore_PivotGrandTotals, which
+ * it leaves in the grandtotals field once the pivot is complete.
  */
 using System;
 
@@ -41,6 +43,11 @@
         /// calling GetData for a record.
         /// </summary>
         public ExtCore_SqlTable sqltable;
+        /// <summary>
+        /// Grand totals of the pivot that GetPivotTable built last. Null before the first build,
+        /// while a build is running, and after a build that was cancelled or failed.
+        /// </summary>
+        public ExtCore_PivotGrandTotals grandtotals;
 
         public ExtCore_Pivot(ExtCore_Context context, ExtCore_SqlTable sqltableConstructor)
         {
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// descobjCol may be null, in which case no column descriptors are created and each pivot
-        /// row holds only the values in ColumnTotalDescriptors.
+        /// row holds only the values in ColumnTotalDescriptors. The sums over all pivot rows are
+        /// left in grandtotals when the method returns a table.
         /// </summary>
         public ExtCore_SqlTable_Pivot GetPivotTable(
           ExtCore_ControlSet_Progress_Base progressPhase,
@@ -114,6 +122,8 @@
         {
             ExtCore_SqlTable_Pivot table1 = new ExtCore_SqlTable_Pivot(this.context);
             table1.HeldInMemoryOnly = true;
+            // Cleared first, so that a cancel never leaves the totals of an earlier pivot behind.
+            this.grandtotals = (ExtCore_PivotGrandTotals)null;
             progressPhase.ResetPhase("Creating row descriptors...", 1, true);
             table1.CreateRowDescriptors(pivotrow, descobjCol, pivotinfo);
             progressPhase.StepPhase();
@@ -159,6 +169,9 @@
             if (descobjCol != null && list.Count > num)
                 num = list.Count;
             int maxpos = num * values.Values.Count;
+            // The column values are sorted and final here, so their positions in list can serve as
+            // the column indexes of the grand totals. list is null without a column field.
+            ExtCore_PivotGrandTotals pivotGrandTotals = new ExtCore_PivotGrandTotals(pivotinfo, list);
             progressPhase.ResetPhase("Main processing loop...", maxpos, true);
             for (int index1 = 0; index1 < values.Values.Count; ++index1)
             {
@@ -187,6 +200,7 @@
                     {
                         int rowCountForDataRowViewSet = this.sqltable.GetCountForDataRowViewSet(rows);
                         ((ExtCore_DescInteger)table1.ColumnTotalDescriptors[count1]).Data = rowCountForDataRowViewSet;
+                        pivotGrandTotals.AddCount(ExtCore_PivotGrandTotals.NoColumn, rowCountForDataRowViewSet);
                         ++count1;
                     }
                     for (int index3 = 0; index3 < pivotinfo.arraylistDetail.Count; ++index3)
@@ -232,6 +246,9 @@
                         }
                         else if (!(pivotInfoDetail.descobj is ExtCore_DescDateTime) && !(pivotInfoDetail.descobj is ExtCore_DescString))
                             throw new ExtCore_Exception((string)null, "C:\\Users\\devuser\\source\\repos\\Ext.SybeTro\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_Pivot.CS", "GetPivotTable", 274);
+                        // A totaled detail has just filled the slot before count1.
+                        if (pivotGrandTotals.IsTotaled(index3))
+                            pivotGrandTotals.AddDetail(index3, ExtCore_PivotGrandTotals.NoColumn, table1.ColumnTotalDescriptors[count1 - 1]);
                     }
                 }
                 else
@@ -263,6 +280,7 @@
                             int rowCountForDataRowViewSet = this.sqltable.GetCountForDataRowViewSet(rows);
                             ((ExtCore_DescInteger)table1.ColumnDescriptors[index4]).Data = rowCountForDataRowViewSet;
                             num1 += rowCountForDataRowViewSet;
+                            pivotGrandTotals.AddCount(index5, rowCountForDataRowViewSet);
                             ++index4;
                             ((ExtCore_DescInteger)table1.ColumnTotalDescriptors[count2]).Data += rowCountForDataRowViewSet;
                             ++count2;
@@ -320,6 +338,9 @@
                             }
                             else if (!(pivotInfoDetail.descobj is ExtCore_DescDateTime) && !(pivotInfoDetail.descobj is ExtCore_DescString))
                                 throw new ExtCore_Exception((string)null, "C:\\Users\\devuser\\source\\repos\\Ext.SybeTro\\Ext.ExtCore\\ExtCore\\Source\\Other\\ExtCore_Pivot.CS", "GetPivotTable", 365);
+                            // A totaled detail has its figure for this column value in obj2.
+                            if (pivotGrandTotals.IsTotaled(index6))
+                                pivotGrandTotals.AddDetail(index6, index5, obj2);
                         }
                     }
                 }
@@ -338,6 +359,8 @@
                 strSort2 += descObj.GridColName;
             }
             table1.dataview = table1.CreateDataView("", strSort2);
+            // Published only now, when every row has been added and no cancel can follow.
+            this.grandtotals = pivotGrandTotals;
             progressPhase.StepPhase();
             return table1;
         }
@@ -406,4 +429,209 @@
             return uniqueValues;
         }
     }
+
+    /// <summary>
+    /// The bottom line of one pivot: the record counts and detail sums of all pivot rows added
+    /// together, per column value and overall. GetPivotTable fills it from the same descriptor
+    /// slots it stores in the pivot rows, so the figures always agree with those rows. A figure
+    /// the pivot was not asked for is null, while zero is a real sum.
+    /// </summary>
+    public class ExtCore_PivotGrandTotals
+    {
+        /// <summary>
+        /// Column index to pass when the pivot has no column field; the figure then goes into the
+        /// overall totals only.
+        /// </summary>
+        public const int NoColumn = -1;
+        private readonly bool includeCount;
+        private readonly bool[] detailTotaled;
+        private readonly object[] columnValues;
+        private readonly long[] columnCounts;
+        private readonly decimal[] detailTotals;
+        /// <summary>
+        /// First index is the detail, second index is the column value.
+        /// </summary>
+        private readonly decimal[,] columnTotals;
+        private long count;
+
+        /// <summary>
+        /// listColumnValues holds the column values in the order of the pivot columns, or is null
+        /// when the pivot has no column field. The values are copied.
+        /// </summary>
+        public ExtCore_PivotGrandTotals(
+          ExtCore_PivotInfo pivotinfo,
+          ExtCore_ArrayList listColumnValues)
+        {
+            this.includeCount = pivotinfo.IncludeCount;
+            int numDetails = pivotinfo.arraylistDetail.Count;
+            this.detailTotaled = new bool[numDetails];
+            this.detailTotals = new decimal[numDetails];
+            for (int index = 0; index < numDetails; ++index)
+            {
+                ExtCore_PivotInfoDetail pivotInfoDetail = (ExtCore_PivotInfoDetail)pivotinfo.arraylistDetail[index];
+                // Only these four types are summed by GetPivotTable. A DateTime or String detail
+                // has no total even if IncludeTotal is set.
+                bool summable = pivotInfoDetail.descobj is ExtCore_DescBool
+                    || pivotInfoDetail.descobj is ExtCore_DescInteger
+                    || pivotInfoDetail.descobj is ExtCore_DescLong
+                    || pivotInfoDetail.descobj is ExtCore_DescDecimal;
+                this.detailTotaled[index] = summable && pivotInfoDetail.IncludeTotal;
+            }
+            int numColumns = listColumnValues == null ? 0 : listColumnValues.Count;
+            this.columnValues = new object[numColumns];
+            for (int index = 0; index < numColumns; ++index)
+                this.columnValues[index] = listColumnValues[index];
+            this.columnCounts = new long[numColumns];
+            this.columnTotals = new decimal[numDetails, numColumns];
+        }
+
+        /// <summary>
+        /// Number of column values; 0 when the pivot has no column field.
+        /// </summary>
+        public int ColumnValueCount
+        {
+            get { return this.columnValues.Length; }
+        }
+
+        public object GetColumnValue(int indexColumn)
+        {
+            return this.columnValues[indexColumn];
+        }
+
+        /// <summary>
+        /// Returns the column index of the given column value, or NoColumn if the pivot has no
+        /// such column.
+        /// </summary>
+        public int FindColumnValue(object columnValue)
+        {
+            for (int index = 0; index < this.columnValues.Length; ++index)
+            {
+                if (object.Equals(this.columnValues[index], columnValue))
+                    return index;
+            }
+            return NoColumn;
+        }
+
+        /// <summary>
+        /// True if the detail at this position in pivotinfo.arraylistDetail is summed, and so has
+        /// a slot among the pivot's total columns.
+        /// </summary>
+        public bool IsTotaled(int indexDetail)
+        {
+            return this.detailTotaled[indexDetail];
+        }
+
+        /// <summary>
+        /// Adds the record count of one pivot cell. Counts are kept as long, because the sum over
+        /// many rows can exceed the integer slot of a single row.
+        /// </summary>
+        internal void AddCount(int indexColumn, int recordCount)
+        {
+            this.count += recordCount;
+            if (indexColumn != NoColumn)
+                this.columnCounts[indexColumn] += recordCount;
+        }
+
+        /// <summary>
+        /// Adds the figure that GetPivotTable has just written into a descriptor slot. Boolean
+        /// details arrive here in an integer slot.
+        /// </summary>
+        internal void AddDetail(int indexDetail, int indexColumn, object slot)
+        {
+            decimal figure;
+            if (slot is ExtCore_DescInteger)
+                figure = ((ExtCore_DescInteger)slot).Data;
+            else if (slot is ExtCore_DescLong)
+                figure = ((ExtCore_DescLong)slot).Data;
+            else
+                figure = ((ExtCore_DescDecimal)slot).Data;
+            this.detailTotals[indexDetail] += figure;
+            if (indexColumn != NoColumn)
+                this.columnTotals[indexDetail, indexColumn] += figure;
+        }
+
+        /// <summary>
+        /// Record count over the whole pivot, or null if the pivot was built without IncludeCount.
+        /// </summary>
+        public long? GetCount()
+        {
+            if (!this.includeCount)
+                return null;
+            return this.count;
+        }
+
+        /// <summary>
+        /// Record count of one column value over all pivot rows, or null without IncludeCount.
+        /// </summary>
+        public long? GetColumnCount(int indexColumn)
+        {
+            if (!this.includeCount)
+                return null;
+            return this.columnCounts[indexColumn];
+        }
+
+        /// <summary>
+        /// Sum of one detail over the whole pivot, or null if that detail is not totaled.
+        /// </summary>
+        public decimal? GetTotal(int indexDetail)
+        {
+            if (!this.detailTotaled[indexDetail])
+                return null;
+            return this.detailTotals[indexDetail];
+        }
+
+        /// <summary>
+        /// Sum of one detail for one column value over all pivot rows, or null if that detail is
+        /// not totaled.
+        /// </summary>
+        public decimal? GetColumnTotal(int indexDetail, int indexColumn)
+        {
+            if (!this.detailTotaled[indexDetail])
+                return null;
+            return this.columnTotals[indexDetail, indexColumn];
+        }
+
+        /// <summary>
+        /// Returns the figures in the slot order of the pivot's ColumnDescriptors: for each column
+        /// value the count, if there is one, and then every detail. A detail that is not totaled
+        /// keeps its place with a null. Empty when the pivot has no column field.
+        /// </summary>
+        public decimal?[] GetColumnFigures()
+        {
+            int slotsPerColumn = this.detailTotals.Length + (this.includeCount ? 1 : 0);
+            decimal?[] figures = new decimal?[this.columnValues.Length * slotsPerColumn];
+            int slot = 0;
+            for (int indexColumn = 0; indexColumn < this.columnValues.Length; ++indexColumn)
+            {
+                if (this.includeCount)
+                {
+                    figures[slot] = this.GetColumnCount(indexColumn);
+                    ++slot;
+                }
+                for (int indexDetail = 0; indexDetail < this.detailTotals.Length; ++indexDetail)
+                {
+                    figures[slot] = this.GetColumnTotal(indexDetail, indexColumn);
+                    ++slot;
+                }
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Returns the figures in the slot order of the pivot's ColumnTotalDescriptors: the count,
+        /// if there is one, and then the totaled details only.
+        /// </summary>
+        public decimal?[] GetTotalFigures()
+        {
+            System.Collections.Generic.List<decimal?> figures = new System.Collections.Generic.List<decimal?>();
+            if (this.includeCount)
+                figures.Add(this.GetCount());
+            for (int indexDetail = 0; indexDetail < this.detailTotals.Length; ++indexDetail)
+            {
+                if (this.detailTotaled[indexDetail])
+                    figures.Add(this.GetTotal(indexDetail));
+            }
+            return figures.ToArray();
+        }
+    }
 }
